Refilling the target list of the search term report sends selection notices while its rows are still being rebuilt. The owner can be told that rows are selected when the user picked none, or be called while old rows stand over new objects. A refill should give one notice, that nothing is selected, once the new objects are in place. Notices for the user's own selection must stay.

SetDataCollection replaces dataCollection first, then sets RowCount to 0, then to the new count, and only then calls ClearSelection. Each of those grid steps can change the selection, and gridView_SelectionChanged passes every change straight to RaiseSelectedChanged. So the owner hears about states that exist only halfway through a refill, and the deliberate call at the end of SetDataCollection comes as one more notice on top. The dialog hangs a delegate taking hasObjSelected on OnSelectedChanged, probably to switch a button, so a passing true is at least a flicker and at worst a wrong decision.

Take an empty list that is given two objects. RowCount goes from 0 to 2, and a DataGridView on screen normally makes its first cell current, which selects that row in full-row mode. The owner then probably gets true, then false from ClearSelection, then false again from the closing call. With the new lines it gets a single false. The second case is the order of the steps: with A, B and C shown, B selected, and a refill with A and C, dataCollection already holds A and C while the grid still has its three old rows. Index 1 now means C, so anything that maps the selected row to an object at that moment gets C instead of B. With the new order the old rows go first and the list is swapped while the grid has no rows.

I hold the handler back with a flag, isReloading, set only around the row work. Dropping the explicit call at the end and relying on the grid's own events is the other way the code suggests, but those events depend on whether the grid is displayed and whether anything was selected before, so an owner might get several notices or none. The explicit call is the one dependable notice, and it has to stay outside the guarded part. Reordering alone would cure the mismatch of rows and objects but not the passing true.

The flag is reset in a finally block, because a failure while the rows are rebuilt would otherwise silence the user's later selections until a later refill succeeded. The incoming sequence is copied before the flag is set and before the grid is touched. The dialog passes the Values of its dictionary, a live view, so taking the copy first matters, and an exception while enumerating leaves the shown list as it was. A null argument still gives an empty list, and ClearSelection still runs, so nothing is selected at the end.

A test should record every value OnSelectedChanged receives during SetDataCollection and expect exactly one false, both for a first fill and for a refill with a row selected. Inside that call GetSelectedObjects should be empty. It should then select a row and expect true, which proves that the flag was released. The grid probably has to be on a shown form for the old behaviour to appear, since an undisplayed grid may not pick a current cell.

@@ -18,6 +18,10 @@
 
         private readonly STSelectedTargetGridView gridView = new STSelectedTargetGridView();
         private List<SEMObjectBase> dataCollection = new List<SEMObjectBase>();
+
+        // True while SetDataCollection rebuilds the rows: the selection changes of the grid
+        // are then not the user's and are not passed on.
+        private bool isReloading;
 
         /// <summary>Called with the objects the user deletes from the list.</summary>
         public Action<IEnumerable<SEMObjectBase>> OnDeleteObjects;
@@ -53,14 +57,25 @@
         }
 
         /// <summary>
-        /// Shows the objects, none selected.
+        /// Shows the objects, none selected. OnSelectedChanged is called once, with false,
+        /// when the new objects are in place.
         /// </summary>
         public void SetDataCollection(IEnumerable<SEMObjectBase> objects)
         {
-            this.dataCollection = objects == null ? new List<SEMObjectBase>() : objects.ToList();
-            this.gridView.RowCount = 0;
-            this.gridView.RowCount = this.dataCollection.Count;
-            this.gridView.ClearSelection();
+            List<SEMObjectBase> newCollection = objects == null ? new List<SEMObjectBase>() : objects.ToList();
+            this.isReloading = true;
+            try
+            {
+                // The old rows go before the list is swapped, so that no row stands for a wrong object.
+                this.gridView.RowCount = 0;
+                this.dataCollection = newCollection;
+                this.gridView.RowCount = this.dataCollection.Count;
+                this.gridView.ClearSelection();
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
             this.gridView.Invalidate();
             this.RaiseSelectedChanged();
         }
@@ -103,7 +118,10 @@
 
         private void gridView_SelectionChanged(object sender, EventArgs e)
         {
-            this.RaiseSelectedChanged();
+            if (!this.isReloading)
+            {
+                this.RaiseSelectedChanged();
+            }
         }
 
         private void RaiseSelectedChanged()
